The rule for making one host the sole selection is written out twice in the hosts page, once for a plain click and once for a selection moved in a card list. Give it a single definition, so the two paths cannot drift apart, with behaviour unchanged.

The plain-click branch and the card-list path do the same three things with a row: make it the anchor, run ClearHostChoiceCommand if IsChoosingHosts is true, and set SelectedHost to it. Each spells this out in full, and the statements do not even come in the same order: the click sets the anchor before clearing, the other path sets it after. Nothing tells a reader whether that difference is meant, and a later change to what a single selection involves could easily reach one copy only.

I put the three steps into one private method, SelectOnly, taking the view model and the row, and call it from both places. It belongs in the view rather than the view model because the anchor is a field of this control. Each caller already holds a non-null vault and row at that point, so passing them in avoids looking either up again. I keep the early return ahead of the second call where it is, since whether to act at all is that path's own question and not part of the shared rule.

For the order I take the click's: anchor, clear, select. The click path therefore runs exactly as before. On the other path the anchor is now set just before the clearing instead of just after it. The clearing itself takes no anchor, so the end state is the same unless the command leads back into this control and moves the anchor; that is unlikely, but worth checking in the view model.

Take hosts A, B and C chosen, and a plain click on D. Today the anchor becomes D, the choice is cleared and SelectedHost is D; the shared method gives the same. With IsChoosingHosts false, the clear command is not executed, before or after. A test should pin both cases for both paths, and also that the plain click still leaves the event unhandled, as the comment there promises.

@@ -187,12 +187,7 @@
         {
             // A plain click resets the anchor so a later Shift+click measures from this row. The
             // event is left unhandled so the list still processes the press.
-            this.anchor = row;
-            if (vault.IsChoosingHosts)
-            {
-                vault.ClearHostChoiceCommand.Execute(null);
-            }
-            vault.SelectedHost = row;
+            this.SelectOnly(vault, row);
         }
     }
 
@@ -259,11 +254,20 @@
             return;
         }
 
+        this.SelectOnly(vault, row);
+    }
+
+    /// <summary>
+    /// Makes a row the one selected host: any multi-selection is cleared, and a later
+    /// Shift+click measures from this row.
+    /// </summary>
+    private void SelectOnly(VaultViewModel vault, HostRowViewModel row)
+    {
+        this.anchor = row;
         if (vault.IsChoosingHosts)
         {
             vault.ClearHostChoiceCommand.Execute(null);
         }
-        this.anchor = row;
         vault.SelectedHost = row;
     }
 
